The payment type and delete reason exports reject bad unload codes only while they are already writing. Rows for earlier entries stay in the tables after the export stops, and only the first bad entry is reported. When two payment types share a code, the message does not say which ones.

Both exports should check every entry before writing any row of their own, and fail with one message covering all the bad codes found. Each problem goes on its own line, and shared codes are shown with the payment types using them. Valid data must export as it does today.

WritePaymentTypes validates and writes in the same loop. For each payment type it resolves the id, compares it with the group rows and with the ids seen so far, and throws if something is wrong. By then both money cursors are open, and the comment beside the check admits that rows appended for earlier types stay in the tables. The rule is sound, but it runs too late to protect anything.

WriteDeleteReasons has the same shape. It throws on the first removal type whose LocalId is zero or negative, inside the loop that fills the reasons tables. Whatever came before the bad entry has already been appended, so the outcome depends on where that entry happens to sit in the sequence.

The second weakness is the message. Each throw describes one entry, so someone with three bad codes has to run the export three times to learn about them all. The duplicate text is worse, because it is a fixed resource string with no argument. It says that codes repeat but names neither the code nor the types. The dictionary of seen ids even stores the PaymentType as its value, yet the error path never uses it.

The cause in both cases is that judging the whole set is mixed with writing individual members of it. Uniqueness is a property of the set, so it can only be settled once every id is known. I therefore want a step that gathers all entries, collects every problem, and either throws once or hands back the entries ready to write.

I could catch the exception and remove the rows already appended, but that means undoing work in shared tables that may hold other rows, with a cleanup that can itself fail. Building all records first and appending them later is also unattractive. The creators are initialised on an open cursor before records are built, so the order of those calls matters. Checking the source entities needs neither cursor and leaves the record building where it is.

For payment types the check has to sit after the first pass over the Money table, because it needs the LocalId values of the group rows, and before moneyCursor is opened. It returns a list pairing each id with its type. The mapping call then still happens once per type, and the writing loop uses exactly the ids that were checked instead of asking the exporter a second time. A list also keeps the source order explicit, which a dictionary does not promise.

Take group rows with LocalId 5 and 6, and live payment types Cash with id 10, Card A with 11, Card B with 11 and Voucher with 5. Under the present lines Cash and Card A get through, Card B hits the duplicate check and the method throws the general duplicate text. Voucher is never examined, although its id equals a group row's. The rows for Cash and Card A remain.

With the new check the same input throws before moneyCursor exists. The message has the group text naming Voucher, then the duplicate text, then a line reading "11: Card A, Card B", and last the existing advice to correct the types and repeat. Nothing from this pass reaches the money tables. The advice now stands on its own line instead of running on from the error, a small visible change that keeps a list of names from colliding with the sentence after it.

A type can break both rules at once. Today the group comparison comes first and the duplicate comparison is an else branch, so such a type is reported as a group clash. I keep that precedence by leaving ids that match a group row out of the duplicate grouping. If two types both use id 5, each gets its own group line and neither appears again as a duplicate. Types marked deleted take part in the check exactly as they do now, so one id still cannot be used by a live type and a deleted one.

The removal type check is simpler. With LocalId values 1, 0 and 0, the present code lets the first entry through and then throws with the second entry's name. The new code names both zero entries, one per line, and opens neither reasons table. With a single bad entry the text is the same formatted string as today. I add no uniqueness rule for removal types, since the present code has none and inventing one could reject data that exports now.

One failure remains outside this work. The comment at the start of the live payment branch says the indexers throw KeyNotFoundException when a type's group has no code or no top-level row, and that can still happen during writing. It is a gap in the group setup, not a bad unload code, and no message exists for it among the resources used here. An append that fails in the database can also still leave earlier rows behind. I would rather keep the promise narrow and true: no bad unload code is discovered halfway through.

The public signatures stay as they are, and so does the exception type. The exporter calls WritePaymentTypes, then WriteDeleteReasons, then WriteDepartment on the same database, so a bad removal type still stops the run after the payment types have been written. Each method protects its own tables, and making the whole sequence atomic would belong to the caller. The check helpers are private, because subclasses customise how rows are built and have no reason to replace this rule.

Some comments have to move with the code. The summary of WritePaymentTypes speaks of two passes, and there are now three. The summary of WriteDeleteReasons says that types already appended stay in the tables after a bad id, which stops being true. The note about recording ids for deleted types goes together with the dictionary it explains, and its point is restated next to the new grouping.

A test should pin down four things. A mixed set like the one above must leave the money tables as they were and produce a message with all three names. A live and a deleted type sharing an id must still be refused. Several removal types with non-positive ids must all be named, with no reasons row written. Finally, a clean set must give the same rows in the same order as before, which holds because the writing loop walks the checked list in source order.

@@ -43,9 +43,11 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. The first pass reads the top-level Money rows (Parent = 0) to find
-		/// the row that stands for each payment group. The second pass writes each exportable
-		/// payment type under that row, into the live table or the deleted table.
+		/// Works in three passes. The first pass reads the top-level Money rows (Parent = 0) to find
+		/// the row that stands for each payment group. The second pass checks the unload codes of
+		/// all exportable payment types and throws before any row is written if some are wrong.
+		/// The third pass writes each payment type under its group row, into the live table or the
+		/// deleted table.
 		/// </summary>
 		public void WritePaymentTypes(DbiDatabase db)
 		{
@@ -79,32 +81,20 @@
 				}
 			}
 			
+			// The check comes before the tables are opened for writing, so a wrong unload code
+			// leaves no rows behind.
+			var paymentTypes = GetCheckedPaymentTypes(groupMoneyLocalIds.Values);
+
 			using (var moneyCursor = db.OpenTable(RecordCreatorsProvider.MoneyRecordCreator.TableName, Dbi.OpenMode.dbiREADWRITE, Dbi.ShareMode.dbiOPENSHARED, Dbi.XLTMode.XLTFieldNames))
 			{
 				RecordCreatorsProvider.MoneyRecordCreator.InitRecord(moneyCursor);
 				using (var delMoneyCursor = db.OpenTable(RecordCreatorsProvider.DeletedMoneyRecordCreator.TableName, Dbi.OpenMode.dbiREADWRITE, Dbi.ShareMode.dbiOPENSHARED, Dbi.XLTMode.XLTFieldNames))
 				{
 					RecordCreatorsProvider.DeletedMoneyRecordCreator.InitRecord(delMoneyCursor);
-					// все типы должны быть уникальны по идентификатору!
-					var moneyLocalIds = new Dictionary<long, PaymentType>();
-					
-					foreach (var payType in MappingSH.GetExportiblePaymentTypes())
-					{
-						string err = null;
-						var payLocalId = exporter.GetMappingIdOrLoacalId(payType);
-						// A type whose id equals a group row's LocalId is rejected first, then a
-						// type whose id an earlier type already used. The throw stops the export,
-						// but rows appended for earlier types stay in the tables.
-						if (groupMoneyLocalIds.ContainsValue(payLocalId))
-							err = string.Format(Resources.ExportToStoreHousePaymentTypeIncludePayTypeGroupUnloadCode, payType.NameLocal);
-						else if (moneyLocalIds.ContainsKey(payLocalId))
-							err = Resources.ExportToStoreHouseOneOrMorePaymentTypeIncludeDuplicateUnloadCodes;
-						if (err != null)
-						{
-							// если у одного дополнительного типа оплаты выбирается один код выгрузки, это запрещено
-							err += Resources.ExportToStoreHouseCorrectPaymentTypesAndRepeatOperation;
-							throw new BrarovoException(err);
-						}
+					foreach (var checkedType in paymentTypes)
+					{
+						var payLocalId = checkedType.Key;
+						var payType = checkedType.Value;
 						if (!payType.Deleted)
 						{
 							// The indexers throw KeyNotFoundException when the type's group has no
@@ -121,9 +111,6 @@
 								new DictionaryRecordArgs() { EntityId = payType.Id });
 							delMoneyCursor.AppendRecord(rec);
 						}
-						// The id is recorded for deleted types too, so one id cannot appear once
-						// as live and once as deleted.
-						moneyLocalIds[payLocalId] = payType;
 					}
 				}
 			}
@@ -166,23 +153,21 @@
 
 		/// <summary>
 		/// Each exportable removal type needs a positive LocalId. The id is written directly, not
-		/// mapped through the exporter. A zero or negative id throws with the type's name, and the
-		/// types already appended stay in the tables.
+		/// mapped through the exporter. All types are checked before the tables are opened, and
+		/// zero or negative ids throw with the names of all the types that have them.
 		/// </summary>
 		public void WriteDeleteReasons(DbiDatabase db)
 		{
 			log.Info("Delete reasons - start (reasons.db, reasons_.db)");
+			var removalTypes = GetCheckedRemovalTypes();
 			using (var cursor = db.OpenTable(RecordCreatorsProvider.ReasonRecordCreator.TableName, Dbi.OpenMode.dbiREADWRITE, Dbi.ShareMode.dbiOPENSHARED, Dbi.XLTMode.XLTFieldNames))
 			{
 				RecordCreatorsProvider.ReasonRecordCreator.InitRecord(cursor);
 				using (var delCursor = db.OpenTable(RecordCreatorsProvider.DeletedReasonRecordCreator.TableName, Dbi.OpenMode.dbiREADWRITE, Dbi.ShareMode.dbiOPENSHARED, Dbi.XLTMode.XLTFieldNames))
 				{
 					RecordCreatorsProvider.DeletedReasonRecordCreator.InitRecord(delCursor);
-					foreach (var rmType in MappingSH.GetExportibleRemovalTypes())
-					{
-						if (rmType.LocalId <= 0)
-							throw new BrarovoException(
-								string.Format(Resources.ExportToStoreHouseDeletionTypeIncludeInvalidUnloadCode, rmType.Name));
+					foreach (var rmType in removalTypes)
+					{
 						if (!rmType.Deleted)
 						{
 							// The Create result is cast to DbiRecordWrapper so that its Record can
@@ -875,6 +860,64 @@
 			return creator.CreateRecord(type.LocalId, type.NameLocal, type.Writeoff);
 		}
 
+		/// <summary>
+		/// Returns the exportable payment types with their ids, in source order. Throws one
+		/// exception that lists every wrong unload code, each problem on its own line.
+		/// </summary>
+		private List<KeyValuePair<long, PaymentType>> GetCheckedPaymentTypes(ICollection<long> groupLocalIds)
+		{
+			var result = new List<KeyValuePair<long, PaymentType>>();
+			var problems = new List<string>();
+			foreach (var payType in MappingSH.GetExportiblePaymentTypes())
+			{
+				var payLocalId = exporter.GetMappingIdOrLoacalId(payType);
+				if (groupLocalIds.Contains(payLocalId))
+					problems.Add(string.Format(Resources.ExportToStoreHousePaymentTypeIncludePayTypeGroupUnloadCode, payType.NameLocal));
+				result.Add(new KeyValuePair<long, PaymentType>(payLocalId, payType));
+			}
+
+			// все типы должны быть уникальны по идентификатору!
+			// Deleted types count too, so one id cannot appear once as live and once as deleted.
+			// Ids that match a group row are already reported above.
+			var duplicates = result
+				.Where(p => !groupLocalIds.Contains(p.Key))
+				.GroupBy(p => p.Key)
+				.Where(g => g.Count() > 1)
+				.ToList();
+			if (duplicates.Count > 0)
+			{
+				problems.Add(Resources.ExportToStoreHouseOneOrMorePaymentTypeIncludeDuplicateUnloadCodes);
+				foreach (var duplicate in duplicates)
+					problems.Add(duplicate.Key + ": " + string.Join(", ", duplicate.Select(p => p.Value.NameLocal).ToArray()));
+			}
+
+			if (problems.Count > 0)
+			{
+				problems.Add(Resources.ExportToStoreHouseCorrectPaymentTypesAndRepeatOperation);
+				throw new BrarovoException(string.Join(Environment.NewLine, problems.ToArray()));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the exportable removal types in source order. Throws one exception that names
+		/// every type whose LocalId is not positive.
+		/// </summary>
+		private List<RemovalType> GetCheckedRemovalTypes()
+		{
+			var result = new List<RemovalType>();
+			var problems = new List<string>();
+			foreach (var rmType in MappingSH.GetExportibleRemovalTypes())
+			{
+				if (rmType.LocalId <= 0)
+					problems.Add(string.Format(Resources.ExportToStoreHouseDeletionTypeIncludeInvalidUnloadCode, rmType.Name));
+				result.Add(rmType);
+			}
+			if (problems.Count > 0)
+				throw new BrarovoException(string.Join(Environment.NewLine, problems.ToArray()));
+			return result;
+		}
+
 		//вычитывает записи из таблицы базы данных
 		private IEnumerable<T> ReadAllDataFromTable<T>(DbiDatabase db, IReadWriteCreator creator) where T : class
 		{
